When one study tied to an import study order is locked by someone else, loading is aborted, yet the remaining studies are still processed. Users can get the same warning repeatedly, and locks already taken stay held. A refusal should warn once and leave no locks behind from that attempt.

When a lock is refused, the present branch shows the message and calls AbortLoadData, but nothing leaves the loop; the comment there says as much. Every later study is still visited, so each further refusal brings another message and another abort, and each later success takes a lock for an order that is no longer being loaded. The managers already collected in alreadyLockedManagers are not touched in this branch either. Their comment says they are released when the user clicks ok on the order, a step an aborted load probably never reaches.

A break alone would cure the repeated messages but leave the earlier locks in place, so I also release what this pass has collected. I do that before showing the message, because the box probably waits for the user and colleagues should not be kept out of those studies meanwhile. ReleaseLock followed by Dispose is already how the branch for an extra manager lets go, so I use the same pair. Whether AbortLoadData closes the form and frees some locks by itself still has to be checked; releasing explicitly does not depend on it.

The list needs care. Today a manager is added before alreadyLocked2 is tested, so an extra one that is released and disposed at once stays in the list. Walking that list on a refusal would release it a second time, which could disturb a lock some other manager in this client holds. I therefore collect only managers that keep their lock. A study locked earlier by another manager is then left alone by the cleanup.

Take three studies where the first is free and the other two are locked by others. Now that gives two messages, two aborts and a lock still held on the first. Afterwards it gives one message, one abort and no lock kept from this pass. If the first is already locked by another manager here and the second is refused, the extra manager is released once, not twice. A test should pin down both cases, and also that when every lock is granted the managers still hold their locks after loading.

@@ -84,24 +84,39 @@
                                 // This check is made before the new GUILockManager is constructed.
                                 bool alreadyLocked2 = GUILockManager.DoesAnyGUIManagerHaveTheLock(lockResult.MostSpecificKey);
                                 GUILockManager guilm = new GUILockManager(spsWLKey, this, lockResult.MostSpecificKey, true);
-                                alreadyLockedManagers.Add(guilm); //we will release them later, when user clicks ok when viewing the order
                                 if (alreadyLocked2)
                                 {
                                     //second Level if we already have a lock on this we need to release the extra GUILockManager's lock
                                     guilm.ReleaseLock();
                                     guilm.Dispose();
                                 }
+                                else
+                                {
+                                    alreadyLockedManagers.Add(guilm); //we will release them later, when user clicks ok when viewing the order
+                                }
                             }
                             else
                             {
-                                // The loop has no break, so the studies after this one are still
-                                // visited after the abort.
+                                // The order will not be loaded, so the locks taken so far are given
+                                // back and the remaining studies are not visited.
+                                ReleaseLocks(alreadyLockedManagers);
                                 MessageBoxCS.Show("One of the studies associated with this import study order is locked by someone else.", true);
                                 AbortLoadData();
+                                break;
                             }
                         }
                 }
             }
+        }
+
+        private void ReleaseLocks(List<GUILockManager> lockManagers)
+        {
+            foreach (GUILockManager lockManager in lockManagers)
+            {
+                lockManager.ReleaseLock();
+                lockManager.Dispose();
+            }
+            lockManagers.Clear();
         }
 
         private void patientHistory1_ContextMenuStrip_Layout(object sender, EventArgs e)
